Listing price categories, or reading one by id, fails with an ArgumentException when the caller's query parameters contain their own "maintenanceMode" entry. This happens even when the maintenanceMode argument was left at its default, so a caller who puts every query value in one dictionary never gets a request sent. Both reads should accept such a dictionary and send maintenanceMode once. The caller's entry should win over the argument, even if the argument was passed explicitly. Calls without that entry must keep sending the same values as today, and the caller's dictionary must not be altered.

Both reads start the same way. They put the maintenanceMode argument into a fresh dictionary, and if the caller supplied queryParameters they concatenate the two sequences and turn the result back into a dictionary with ToDictionary. That method adds entries one by one and refuses a key it has already seen. Since the first sequence always holds "maintenanceMode", any caller dictionary that holds the same key is certain to fail. The existing comment in GetAll even states this, and the one in Get says the same rule applies there.

What makes this a bug and not a reasonable complaint about bad input is the default. The argument is optional and falls back to false, so a caller can write GetAll with only queryParameters and never mention maintenanceMode as an argument at all. From that caller's side nothing is duplicated: the second copy comes from the method itself. The exception surfaces when the task is awaited, before any URI is composed, and it complains about a key the caller supplied only once.

Take GetAll with the argument omitted and a dictionary holding "maintenanceMode" as true and "page" as 2. Under the present lines the concatenated sequence is maintenanceMode false, maintenanceMode true, page 2, and ToDictionary throws ArgumentException at the second element. Under the new lines the dictionary starts with maintenanceMode false, the caller's true replaces it, page is added as 2, and BuildQueryStrings receives two entries: maintenanceMode true and page 2.

I have to choose which value wins. Letting the argument win would stop the exception, but in the example above it would quietly send false although the caller wrote true, which is worse than failing. The method cannot tell an omitted argument from an explicit false, whereas an entry in the dictionary is always something the caller put there on purpose. So the entry takes precedence. The consequence is that Get(7, true, ...) with a dictionary entry of false sends false. That call throws today, so no working caller sees a different value, but the rule deserves a comment where the merge happens.

I could keep the LINQ chain and filter out the first sequence's key when the caller has it, or group by key and take the last value. Both need more explaining than a plain loop that assigns through the indexer, which overwrites an existing key and adds a new one. Assigning into the fresh dictionary also leaves the caller's own dictionary untouched, which matters if it is reused for several calls. With the chain gone, nothing in this file needs System.Linq any more, so that import goes too.

The merge is written out twice, and both copies carry the fault. Repairing each in place would leave the precedence rule stated in two spots that can drift apart, so I move the work into one private static method that GetAll and Get both call. Its inputs are just the argument and the optional dictionary. The public signatures stay as they are, and the parent facade, which constructs this class from its rest client alone, is unaffected.

Several cases have to come through unchanged. With queryParameters null, the result is the single maintenanceMode entry, as now. With a dictionary holding only "page" as 2, both the present and the new lines produce maintenanceMode false and page 2, with maintenanceMode put in first. A null maintenanceMode argument is still stored as a null value and handed to BuildQueryStrings, and a null in the caller's entry now travels the same way. How that helper renders a null is its own affair and I leave it alone.

Key matching stays exact. The present ToDictionary call uses the default string comparison, and so does the new dictionary, so an entry spelled "MaintenanceMode" remains a separate key and goes out next to the lower-case one, just as it does today. The server may well treat the two as the same name, but folding case would change calls that currently succeed, and that is a different question from the exception. The header comment needs a small correction as well: it should say that a caller's entry replaces the argument, and that it is the list and item reads that send these values.

Tests should pin the URI passed to AtUrl for both GetAll and Get. The key case is a dictionary with "maintenanceMode" set to true and the argument omitted: no exception, and the name appears once with the caller's value. A second case should pass the argument as true and the entry as false, to fix the precedence. Beyond those, I want one dictionary without the key, one null dictionary, and a check that the caller's dictionary has the same contents after the call.

@@ -2,14 +2,14 @@
  * Wraps the ReferenceData/PriceCategories REST resource via the client inherited from BaseFacade.
  * Each method composes a relative URI and gives AtUrl that URI plus an uninterpolated route
  * pattern, then awaits the HTTP verb for list, summaries, item read, create, update or delete.
- * Reads send maintenanceMode and any caller-supplied query values, and create and update send a
- * PriceCategory body.
+ * The list and item reads send maintenanceMode and any caller-supplied query values, where a
+ * caller-supplied "maintenanceMode" replaces the argument. Create and update send a PriceCategory
+ * body.
  */
 namespace Ralnetor.Service.Facades.ReferenceData
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Threading.Tasks;
 	using Ralnetor.Service.Contract;
 
@@ -21,16 +21,8 @@
 
 		public async Task<IRestResponse<PriceCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			// A null maintenanceMode is stored as a null value and passed on to BuildQueryStrings
-			// unchanged.
-			var parameters = new Dictionary<string, object> {
-				{"maintenanceMode", maintenanceMode}
-			};
-
-			// Merging puts maintenanceMode ahead of caller keys, and a repeated "maintenanceMode"
-			// key makes ToDictionary throw ArgumentException.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// A "maintenanceMode" entry in queryParameters wins over the argument.
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/PriceCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
 			// The second argument stays constant whatever query values are sent.
@@ -45,13 +37,8 @@
 
 		public async Task<IRestResponse<PriceCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object> {
-				{"maintenanceMode", maintenanceMode}
-			};
-
-			// Same merge and duplicate-key rule as GetAll.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// Same merge and precedence rule as GetAll.
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
 			var uri = $"ReferenceData/PriceCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			// The URI holds the real id, while the pattern keeps {id} as literal text.
@@ -77,5 +64,26 @@
 			var uri = $"ReferenceData/PriceCategories/{id}";
 			return await client.AtUrl(uri, "ReferenceData/PriceCategories/{id}").Delete();
 		}
+
+		// Collects the query values for GetAll and Get in a new dictionary, so the caller's
+		// dictionary is never modified.
+		private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			// A null maintenanceMode is stored as a null value and passed on to BuildQueryStrings
+			// unchanged.
+			var parameters = new Dictionary<string, object> {
+				{"maintenanceMode", maintenanceMode}
+			};
+
+			if (queryParameters == null)
+				return parameters;
+
+			// The argument may only be the default, while a caller's entry is always deliberate, so
+			// a repeated "maintenanceMode" key overwrites the argument. Keys match by exact case.
+			foreach (var parameter in queryParameters)
+				parameters[parameter.Key] = parameter.Value;
+
+			return parameters;
+		}
 	}
 }
